The facts/trivia interlude picks its screen by coin toss each time, so a player can get the same one many times running. Show the same screen at most twice in a row by default, with the limit adjustable in the Inspector and removable, so interludes stay varied.

LoadFactsTrivia decides with a single Random.Range(0,2): a 1 loads TorrazoFacts, a 0 loads TorrazoTrivia. Nothing about the previous pick is kept, so each call is independent and long runs are quite ordinary. After any screen, the chance that the next two match it is one in four. To a player that looks as if the other screen hardly exists.

Strict alternation would be the shortest cure, but it makes the interlude fully predictable and throws away the random choice that is clearly intended. I prefer to keep the toss and only overrule it when the same screen has already appeared a set number of times in a row. That needs two pieces of private state, which screen came last and how long its run is, plus a public limit beside the other intro and comic settings. The default is 2, and zero or a negative value means no limit, which gives back today's behaviour.

Take a limit of 2 and tosses of 1, 1, 1. Today that loads facts, facts, facts; with the limit it loads facts, facts, trivia, and the run then restarts at one. With tosses 0, 0, 0, 0 the present result is trivia four times, and the new one is trivia, trivia, facts, trivia. A limit of 1 gives pure alternation after the first pick. The first call needs care, because the remembered screen starts as trivia although nothing has been shown; the run length starts at zero, so any positive limit leaves that first toss alone, and either outcome sets the run to one.

The run lives only in memory, so it starts afresh with a new session, and I see no reason to put it in the saved data. It relies on this object surviving scene loads, which its use as a singleton makes probable. The comment promising even odds stops being true and has to change too. A test should pin that no run exceeds the limit over many calls, that a limit of 1 alternates, and that a limit of 0 never overrules the toss.

@@ -66,6 +66,13 @@
 	public bool comicJapanEnable	= true;
 	public bool comicStadiumEnable	= true;
 	public bool factsEnable			= true;
+	/// <summary>
+	/// Most times in a row that the same facts/trivia screen may be shown. Zero or less sets no
+	/// limit.
+	/// </summary>
+	public int maxFactsTriviaRepeat	= 2;
+	private bool lastShownFacts		= false;
+	private int factsTriviaStreak	= 0;
 	
 	// Reward State
 	public bool kite = true;
@@ -528,8 +535,16 @@
 	    private void LoadFactsTrivia(){
 		
 			// Random.Range on ints excludes the upper bound, so this returns 0 or 1 and each
-			// screen has even odds.
-			if(Random.Range(0,2) == 1){
+			// screen has even odds, unless one has reached its repeat limit.
+			bool showFacts = Random.Range(0,2) == 1;
+			if(maxFactsTriviaRepeat > 0 && factsTriviaStreak >= maxFactsTriviaRepeat){
+				showFacts = !lastShownFacts;
+			}
+
+			factsTriviaStreak = (showFacts == lastShownFacts) ? factsTriviaStreak + 1 : 1;
+			lastShownFacts = showFacts;
+
+			if(showFacts){
 				Application.LoadLevel("TorrazoFacts");
 			} else {
 				Application.LoadLevel("TorrazoTrivia");
